After landing, the round always holds on the landing view for a fixed five seconds before the result screen appears, and the player cannot shorten it. On replays this wait is dead time. Players should be able to click or tap to reach the results sooner, but not in the first moment after touchdown. The delay and the skip should be adjustable per scene in the inspector.

Today `Landing` sets `Landed`, disables `Jit` and starts `Wait`. That coroutine does one thing: `yield return new WaitForSeconds(5f)`. After that it drops `audio.volume` to 0.1 and asks `CanvasManager` for `Canvases.ResultCanvas`. The five seconds are a literal inside the coroutine. The wait cannot be tuned from the scene, and nothing during it listens to the player. Every round therefore ends with the same fixed pause, however many times the player has already seen the landing.

I am replacing the single `WaitForSeconds` with a loop that adds up `Time.deltaTime` and yields `null` each frame until the total reaches `ResultDelay`. Each frame it checks for a press. `WaitForSeconds` also counts scaled time, so when nobody presses anything the timing matches today's to within a frame. I am not starting a second coroutine that stops the first one on input. A single loop keeps the "only one Wait coroutine" promise next to `Landing` true, and it keeps the volume change and the canvas request in exactly one spot. Three public fields expose the behaviour in the inspector, in the same style as `Jumpped` and `Landed`: `ResultDelay` defaults to 5, `CanSkipResultWait` defaults to true, and `SkipMinDelay` defaults to 1.

Some edge cases need care. The coroutine runs its first step inside the same frame as `Landing`. A click that happens to be held in that frame must not end the landing shot at once, which is why `SkipMinDelay` exists. The check also requires `!Root.Ins.Pouse`, the same flag `Update` already reads. Without it, a click on a pause menu during the wait could jump to the results. I use `Input.GetMouseButtonDown(0)` because it also reports the first touch on mobile by default. Skipping still runs through the same `audio.volume` and `SetNextCanvas` lines, so nothing after the wait differs. If `CanSkipResultWait` is false, the loop only counts to `ResultDelay`, which reproduces today's behaviour. The header comment that says Landing waits five seconds has to name the new delay and the skip.

Two examples. The player lands and taps 2.0 seconds later. Today nothing happens until 5 seconds. With the new loop, elapsed is at least 1 at that frame, so the loop breaks and the result canvas is requested at about 2.0 seconds. Second case: the player taps 0.5 seconds after landing and then waits. The tap is ignored in both versions, and the result comes at about 5 seconds.

A play-mode test should pin down three things. No input gives the result after `ResultDelay`. A press before `SkipMinDelay` has no effect. A press after it requests `Canvases.ResultCanvas` on that frame. A fourth check should confirm that a press while `Root.Ins.Pouse` is set does not skip. `MainCanvasManager` keys its own behaviour off `Landed`, which still becomes true at the same moment, so it should be unaffected.

@@ -2,8 +2,9 @@
  * Singleton that runs one round: Initialize resets the score, selects the main canvas, finds the
  * scene objects and applies the saved graphics options. Update freezes Jit and the Hibana
  * particles while Root.Pouse is set, switches to the jump camera once the man passes z = -15, and
- * tracks the score from his position until Landing. Landing waits five seconds before requesting
- * the result canvas.
+ * tracks the score from his position until Landing. Landing waits ResultDelay seconds (five by
+ * default) before requesting the result canvas; once SkipMinDelay seconds have passed, a click or
+ * tap outside the pause requests it at once, unless CanSkipResultWait is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,12 @@
     public bool Initialized;
 
     public bool Landed;
+
+    public float ResultDelay = 5f;
+
+    public bool CanSkipResultWait = true;
+
+    public float SkipMinDelay = 1f;
 
     void Start()
     {
@@ -161,7 +168,18 @@
 
     IEnumerator Wait()
     {
-        yield return new WaitForSeconds(5f);
+        // Counts scaled time like WaitForSeconds; a click or tap after SkipMinDelay ends the
+        // wait early, but not while paused.
+        float elapsed = 0f;
+        while (elapsed < ResultDelay)
+        {
+            if (CanSkipResultWait && elapsed >= SkipMinDelay && !Root.Ins.Pouse && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
         // audio is this component's AudioSource; its volume drops as the result canvas is
         // requested.
         audio.volume = 0.1f;
